Exact-phrase search sends a malformed query: the quotes around the phrase are doubled, and quotes inside the text break it up. A phrase search should look for the whole text as one phrase, with blank text giving an empty query. Ordinary searches must stay unchanged.

When phraseSearch is true, phraceQuote holds two double-quote characters, because the literal escapes a quote twice. That variable probably goes on both sides of the joined words, so a phrase search for red shoes asks for ""red+shoes"". The search engine most likely reads each doubled quote as an empty phrase and the words between them as loose terms, which defeats the flag. The quotes also go in raw, while the words are percent-escaped.

Reducing the literal to one quote is not enough on its own. The text is split only on spaces, so a quote the user typed stays in its word and is escaped to %22, which the search engine decodes to a quote again. The text red "suede" shoes would then close the phrase after red. I want a phrase search to treat the double quote as a separator alongside the space. That drops the quotes and keeps the words in order, and it reuses the split and its removal of empty entries instead of adding a replace step. The surrounding quote goes through Uri.EscapeDataString like the words, so it arrives as %22.

With the new logic, red "suede" shoes as a phrase becomes %22red+suede+shoes%22. Text that is empty, or only spaces and quotes, leaves no words. Today that still yields bare quotes in phrase mode; I prefer no quotes there, so it matches the empty query that an ordinary search gives for an empty string. One side effect is that 6"x4 splits into 6 and x4 within the phrase, which is acceptable because a quote cannot be part of a quoted phrase anyway.

The callers I know of pass false for phraseSearch, and in that mode the separator is still only the space and phraceQuote is still empty, so a  b&c keeps giving a+b%26c. Tests should pin that case, the plain phrase, the phrase with inner quotes, and blank phrase text. The comments describing the query need to cover phrase mode too.

@@ -1,8 +1,9 @@
 /*
  * Opens a Google search in the system's default URL handler, for text given directly or for the
  * cell values of a grid's focused row. The text is split into words, each word is percent-escaped,
- * and the words are joined with plus signs into the query. Errors from starting the process are
- * logged and swallowed.
+ * and the words are joined with plus signs into the query. A phrase search also puts one escaped
+ * double quote on each side of the words and treats double quotes in the text as separators.
+ * Errors from starting the process are logged and swallowed.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +57,15 @@
             try
             {
                 if (strToSearch == null) return;
-                // "a  b&c" gives the query a+b%26c; an empty string still opens a search with an
-                // empty query.
-                var words = strToSearch.Split(new[]{' '}, StringSplitOptions.RemoveEmptyEntries);
-                var phraceQuote = phraseSearch ? "\"\"" : string.Empty;
+                // A quote inside the text would end the phrase early, so a phrase search splits
+                // on quotes as well as on spaces.
+                var separators = phraseSearch ? new[]{' ', '"'} : new[]{' '};
+                // "a  b&c" gives the query a+b%26c, or %22a+b%26c%22 as a phrase; an empty string
+                // still opens a search with an empty query, without quotes in either mode.
+                var words = strToSearch.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+                var phraceQuote = phraseSearch && words.Length > 0
+                            ? Uri.EscapeDataString("\"")
+                            : string.Empty;
                 System.Diagnostics.Process.Start(GoogleUrl + string.Format(
                             "{0}{1}{2}{3}",
                             "/search?q=",
